A deletion record holds a nullable subject guid but offers no way to ask whether it is for a given subject. Merge code has to compare guids itself, where two missing guids count as equal. Callers need a direct answer in which a missing guid never matches.

SubjectGuid is a nullable column, and its comment says a row can be written with no guid at all. The same comment describes the comparison used there: null against a value is a change, two nulls are equal. That suits a setter deciding whether to raise its events, but it is the wrong rule for deciding whether a record stands for a particular subject. Anyone writing the obvious == between two Guid? values gets the setter's rule by accident.

This matters because these records exist to drive deletions. The merge groups DeletedSubjects by SubjectGuid and walks the first record of each group, so a record with no guid can reach it. If a subject with no guid met that record, plain equality would give null == null, which is true, and an unrelated subject could be taken for the deleted one. Whether subjects ever lack a guid in practice still has to be checked, but the record can give a safe answer either way.

I add a public method, RefersTo, taking a Guid?. It returns false when either side has no value and otherwise compares the two values. With null on both sides, == gives true and RefersTo gives false; with the same guid on both sides, both give true. Changing the property's own comparison is not an option, since assigning null over null should stay a non-change. A plain flag for the guid being present would still leave each caller to combine it with a comparison.

The method reads the stored field, writes nothing and raises no events, and it carries no Column attribute, so the table mapping is unaffected. It works on loaded records only: LINQ to SQL cannot translate it in a query's filter, so its comment says so. The property comment should also point to it, because that is where the misleading equality is described. A test should pin equal guids, different guids, null on each side alone, and null on both.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Nullable, so a row can be written with no guid at all. The comparison below treats null
-		/// against a value as a change and two nulls as equal.
+		/// against a value as a change and two nulls as equal. That suits spotting a change, not
+		/// telling subjects apart; use <see cref="RefersTo"/> for that.
 		/// </summary>
 		[Column(Storage = "_SubjectGuid", DbType = "UniqueIdentifier")]
 		public Guid? SubjectGuid
@@ -128,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this record is for the subject with the given guid. A missing guid on
+		/// either side never matches, so a record without one cannot stand for a subject that
+		/// also lacks one. Use it on loaded records only: LINQ to SQL cannot translate the call
+		/// in a query's filter.
+		/// </summary>
+		public bool RefersTo(Guid? subjectGuid)
+		{
+			if (!_SubjectGuid.HasValue || !subjectGuid.HasValue)
+			{
+				return false;
+			}
+			return _SubjectGuid.Value == subjectGuid.Value;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
